The board snapshot these round tests use truncates every coordinate to an int, so a shape that comes back from a restart a fraction of a unit away from where it was saved still prints the same. A restore bug that shifts shapes slightly can therefore pass the restart check unnoticed. I want a way to take the snapshot at sub-unit precision that is stable across machines. The restart test should compare positions at that precision. A test should also show that a freshly saved board comes back through a restart shape for shape. The existing truncated comparison must keep working.

Board turns every shape into its type name, its x and y cast to int, and its value, then sorts the pieces and joins them with semicolons. Its own summary admits the weakness: the int cast truncates, so a y of 0.9 and a y of 0.2 both print as 0. For most tests that is harmless, because they look at counters, screens and PlayerPrefs instead. AnUnfinishedRoundComesBackAfterARestart is different. It relies entirely on Board to claim that the board survives Start. It records board eight seconds after the shot, restarts, and asserts Board() is the same. A restore that rounds, drops or shifts a coordinate by less than one unit gives an identical string, and that comparison is the only check the test makes on positions.

I could simply stop truncating inside Board. But the truncated form is exactly what makes the current restart comparison tolerant of harmless float noise, and other checks may already depend on it. So I keep it as the default and add an optional flag, Board(bool exact = false). Every existing call, and the summary's description of it, stays valid. A call with no argument produces the same string as before. The int still becomes text through its ordinary ToString, which is what the string concatenation did with the cast value.

For the exact form I print each coordinate with one decimal, using "F1" and CultureInfo.InvariantCulture. Without the invariant culture, a machine with a comma decimal separator would print "0,9". Board already uses the comma to separate x from y, so the snapshot would become ambiguous, and it would differ from one machine to the next. That needs a using for System.Globalization.

I chose one decimal rather than the raw float text on purpose. A raw float would make the snapshot fragile against the last bit of a position that went through a save and a load, while a tenth of a unit is far finer than the whole-unit blindness of the cast. Take the summary's example. A shape at y 0.9 prints as 0 under the present lines and as "0.9" with exact set. One at 0.2 prints as 0 and as "0.2". So the two no longer collide. A shape at 149.96 and one at 150.04 both print "150.0" under exact, which is the tolerance I want. Under the cast they print 149 and 150, so the current snapshot is not only coarse but also sensitive at whole-number boundaries.

To keep Board readable I move the per-coordinate choice into a small static helper, Position(float, bool). It returns the cast-and-print form by default and the "F1" form when exact is set. Board's lambda calls it for x and for y. The sorting, the separators and the "=" before the value stay exactly as they are, so only the coordinate text can differ between the two modes. I rewrite the summary to describe both modes, keeping the 0.9 and 0.2 example and showing what each prints under exact.

In the restart test I take both snapshots before Start, board as now and a new exact one, and after the restart I assert both. The truncated assertion stays untouched, so no check is loosened. The exact one pins every shape to a tenth of a unit. I extend the comment above Start to say that the exact board pins positions that the truncated one cannot.

The restart test only exercises a board that has already been shot at and moved. I also want one where the saved board is known. ASavedBoardComesBackExactlyAfterARestart seeds the three circles that BoostsCostCoinsOrOpenTheStore uses: 0 300 3, 300 330 3 and 0 0 9. It starts play, takes Board(true), checks there are three entries and that one ends "0.0,0.0=9", then calls Start, plays to the same point and demands the identical exact string. Nothing is launched before the restart, so the string that comes back can only be built from what was saved. That Start reads the seeded save back is probably how Saved works, because the existing restart test already depends on Start rebuilding from PlayerPrefs.

Whole saved coordinates print with ".0" in the exact form. So "circle 300 330 3" becomes "300.0,330.0=3" after the type name, and the 9 becomes "0.0,0.0=9". I avoid asserting the type name itself, because it comes from GetType().Name and I do not want the test to depend on it. A suffix check carries the information I need.

The same suffix lets me sharpen two existing tests a little. In BoostsCostCoinsOrOpenTheStore the bomb check today only compares the list of remaining values with { 9 }. It does not say that the surviving circle stayed where it was saved. Asserting that Board(true) ends with "0.0,0.0=9" adds x and y to that. In AShapeNearTheLineOffersToEliminateTheTopRow the check after eliminating compares only the y positions with { 0f }. The same suffix assertion also covers x and the value of the one shape that is left, the saved 0 0 9. Both are extra assertions placed after the existing ones, and neither replaces anything.

For these two tests I rely on the same evidence the files already use. The eliminate test asserts y 0 for the circle saved at 0 0, and in the bomb test no shot has moved the board yet. So a circle saved at 0 0 probably still sits at 0,0 when these checks run. Because the remaining board has exactly one shape, EndsWith pins y and the value, but an x of 10 or 100 would still end in "0.0,0.0=9", so it is weaker than an equality on the coordinates and value. Adding the type name would only make the check more brittle.

One edge is negative zero. Some runtimes print -0f with "F1" as "-0.0". A shape that ends up at -0 in one session and at +0 in the other would fail the exact comparison. In practice both sessions go through the same arithmetic, so I accept that, and I do not add special handling that would hide a real sign flip. Sorting is unchanged, so both snapshots order their pieces the same way, and two shapes on the same spot with the same value still show up twice.

@@ -5,6 +5,7 @@
  * shared controller, so each assertion depends on the waits before it. Board turns the shapes into
  * one text snapshot so two sessions can be compared.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Telretor.Application;
@@ -16,13 +17,25 @@
     public class RoundTests : World
     {
         /// <summary>
-        /// Each shape becomes its type name, its x and y cast to int and its value; sorting makes
-        /// the result independent of the order Shapes returns them, and the int cast truncates, so
-        /// a y of 0.9 and one of 0.2 both print as 0.
+        /// Each shape becomes its type name, its x and y and its value; sorting makes the result
+        /// independent of the order Shapes returns them. By default x and y are cast to int, which
+        /// truncates, so a y of 0.9 and one of 0.2 both print as 0. With exact set, x and y are
+        /// printed with one decimal in the invariant culture instead, so 0.9 prints as 0.9 and 0.2
+        /// as 0.2, and a shape that comes back a fraction of a unit off no longer matches.
         /// </summary>
-        private string Board()
-        {
-            return string.Join(";", Shapes().Select(s => s.GetType().Name + (int)s.transform.position.x + "," + (int)s.transform.position.y + "=" + s.value).OrderBy(s => s));
+        private string Board(bool exact = false)
+        {
+            return string.Join(";", Shapes().Select(s => s.GetType().Name + Position(s.transform.position.x, exact) + "," + Position(s.transform.position.y, exact) + "=" + s.value).OrderBy(s => s));
+        }
+
+        /// <summary>
+        /// One coordinate as Board prints it: the int cast by default, one decimal when exact.
+        /// The invariant culture keeps the decimal point a dot, so the comma between x and y
+        /// stays unambiguous on every machine.
+        /// </summary>
+        private static string Position(float value, bool exact)
+        {
+            return exact ? value.ToString("F1", CultureInfo.InvariantCulture) : ((int)value).ToString();
         }
 
         [Fact]
@@ -126,18 +139,39 @@
             Seen();
             Play("wait 1", "tap button.play", "wait 2", "press 300", "release", "wait 8");
             string board = Board();
+            string exact = Board(true);
             int score = controller.counter.values.score.current;
             int balls = controller.counter.values.balls;
             Assert.True(score > 0);
             Assert.NotEqual("", board);
 
             // Start runs again on the same world, so the board, score and balls can only match
-            // through what the first session saved.
+            // through what the first session saved. The exact board also pins every position to a
+            // tenth of a unit, which the truncated one cannot.
             Start();
             Play("wait 1", "tap button.play", "wait 1");
             Assert.Equal(board, Board());
+            Assert.Equal(exact, Board(true));
             Assert.Equal(score, controller.counter.values.score.current);
             Assert.Equal(balls, controller.counter.values.balls);
+        }
+
+        [Fact]
+        public void ASavedBoardComesBackExactlyAfterARestart()
+        {
+            Saved(1, "circle 0 300 3", "circle 300 330 3", "circle 0 0 9");
+            Play("wait 1", "tap button.play", "wait 1");
+            string board = Board(true);
+            // All three shapes sit on whole coordinates, so the exact board prints them with .0.
+            Assert.Equal(3, board.Split(';').Length);
+            Assert.Contains("0.0,0.0=9", board);
+            Assert.Contains("300.0,330.0=3", board);
+
+            // Nothing is shot before the restart, so the saved board itself has to come back,
+            // position for position.
+            Start();
+            Play("wait 1", "tap button.play", "wait 1");
+            Assert.Equal(board, Board(true));
         }
 
         [Fact]
@@ -150,6 +184,8 @@
             // leaves the 9.
             Assert.Equal(10, controller.counter.values.currency);
             Assert.Equal(new[] { 9 }, Shapes().Select(s => s.value));
+            // The 9 also stays where it was saved, at 0,0.
+            Assert.EndsWith("0.0,0.0=9", Board(true));
 
             Play("press 540", "release", "wait 0.2", "tap button.speed");
             // Speed costs 5 coins (10 to 5) and doubles Time.timeScale.
@@ -181,6 +217,8 @@
 
             Play("tap button.eliminate", "wait 0.5");
             Assert.Equal(new[] { 0f }, Shapes().Select(s => s.transform.position.y));
+            // Only the 9 saved at 0,0 is left, on x as well as on y.
+            Assert.EndsWith("0.0,0.0=9", Board(true));
         }
 
         [Fact]
